The pairing code in Bridge repeats itself. The walk up a type's base classes is written out twice, the search for methods carrying a binding attribute is done twice in two different styles, attaching and detaching an event handler are spelled out far apart, and connect and disconnect each write out both directions of the subscribe or unsubscribe calls by hand. Anyone changing one copy can easily miss its twin. Each of these rules should be stated once. Nothing observable may change: same call order, same log messages, same exceptions, same Register and Unregister.

Bridge does its work through reflection, and the rules it follows are simple, but several of them are written down more than once. Methods walks from a type to its base types with a for loop, and FindEvent contains the very same loop header. AddHandlers and Call both go through Methods and then throw away everything without the attribute they care about. Connect and Disconnect each make two mirrored calls. None of this is wrong today; the cost is that each rule has two places where it can drift.

The event accessors are the clearest example. AddHandlers invokes GetAddMethod(true) on the source with the delegate, and Disconnect later invokes GetRemoveMethod(true) using three fields it pulls out of a Handler. These two must mirror each other exactly, same source and same delegate, or a handler stays attached after its facade is gone. Handler already holds everything both operations need, so I let it do both: Add and Remove sit side by side, and the pairing can be checked at a glance.

In AddHandlers the order matters. The present code attaches the delegate first and only then stores the Handler in link.handlers. If a custom add accessor throws, nothing is recorded for it, and a later disconnect does not try to take off something that never went on. I keep that: build the Handler, call Add, then put it in the list. The accessors also go on being invoked through the plain Invoke overload, so an exception thrown by one still arrives wrapped as it does now.

The attribute filter is written in two styles. Call asks IsDefined with inheritance off, while AddHandlers fetches the attribute with inheritance off and tests for null. For a method they answer the same question, so one generator can yield only the marked methods. I use IsDefined there, because Call needs no attribute instance, and fetching one would construct it for nothing and would also complain about a repeated attribute where the present check does not. AddHandlers still fetches its attribute afterwards, since it needs eventName, and the null test becomes unnecessary.

That does mean a marked event method is looked up twice, once for the filter and once for the name. I accept this. It happens only while two facades connect, and the alternative, yielding method and attribute together, would push a pair type onto Call, which has no use for the second half. Unmarked methods are still dismissed with one check each.

For the base class walk I pull out a small sequence of types, most derived first, and have both the method search and FindEvent iterate it. The tempting shortcut is to drop the loop and ask reflection for inherited members in one go, but that does not return the private members of base classes, and a private handler in a base facade is a perfectly reasonable thing to have. So the walk has to stay, and the comment on it says why.

The mirrored calls need a little more thought. Connect passes first, second, second and then second, first, first; Disconnect passes the two sides and null. The last argument is always either the partner or nothing, so handing it over as a third object only creates a chance to mix up the order. I replace it with a flag saying whether the pair is connected, and a helper makes the call in both directions. Call still needs the partner when disconnecting, because it is the partner's type that decides which one-parameter methods qualify, even though the value passed is null.

I considered folding the two attributes into that helper as well, so that the flag alone would pick between subscribe and unsubscribe. That would hide which attribute belongs to which moment, and Connect and Disconnect read better when each names its own. I also leave the two AddHandlers calls in Connect alone: they occur only there, they are already plain, and a wrapper for them would have a single user.

Take a logic facade L registered as first with a presentation facade P as second. Today Connect calls L's subscribe methods with P, then P's with L; on disconnect the handlers come off, then L's unsubscribe methods get null, then P's. Under the new code the helper calls Call with link.first, link.second and true, so the argument is P, then the reverse, so it is L. With false both arguments are null, in the same order, and the handlers are still removed before any of it.

For the walk, take an event called Changed that is declared in a base class B of the source type D. Today the loop asks D, gets null, moves to B and returns the EventInfo. The shared sequence yields D and then B, and FindEvent returns at B without going further, because the sequence is lazy. A name that exists nowhere runs through to object and ends in null, so the existing warning is logged with the same values. A virtual method marked both in a base class and in its override is found twice before and after; I do not touch that.

The bigger risk is a subtle shift in timing, so I checked what runs when. The method search was already a lazy iterator and remains one, meaning subscribe methods are invoked while the walk is in progress, just as now. Callbacks keep DoNotWrapExceptions, so an exception thrown in a facade's own method surfaces unwrapped. The base facades on both the logic and presentation side register and unregister themselves, and those two entry points keep their signatures and their behaviour.

Tests should pin down the behaviour that the sharing now concentrates in one place: a private event method in a base class is still attached, an event declared in a base class is still found, raising the event after Unregister no longer reaches the old partner, and each side gets its partner on connecting and null on disconnecting, first side first. A method whose parameter does not accept the partner must stay uncalled in both cases. All of these should pass before the work as well as after it, which is the point of a refactoring like this.

@@ -22,6 +22,16 @@
             public EventInfo eventInfo;
             public object source;
             public Delegate handler;
+
+            public void Add()
+            {
+                eventInfo.GetAddMethod(true).Invoke(source, new object[] { handler });
+            }
+
+            public void Remove()
+            {
+                eventInfo.GetRemoveMethod(true).Invoke(source, new object[] { handler });
+            }
         }
 
         private class Link
@@ -91,32 +101,38 @@
             AddHandlers(link, first, second);
             AddHandlers(link, second, first);
 
-            Call<BindBridgeSubscribeAttribute>(first, second, second);
-            Call<BindBridgeSubscribeAttribute>(second, first, first);
+            CallBoth<BindBridgeSubscribeAttribute>(link, true);
         }
 
         private static void Disconnect(Link link)
         {
             foreach (Handler handler in link.handlers)
-                handler.eventInfo.GetRemoveMethod(true).Invoke(handler.source, new object[] { handler.handler });
-
-            Call<BindBridgeUnsubscribeAttribute>(link.first, link.second, null);
-            Call<BindBridgeUnsubscribeAttribute>(link.second, link.first, null);
+                handler.Remove();
+
+            CallBoth<BindBridgeUnsubscribeAttribute>(link, false);
+        }
+
+        /// <summary>
+        /// Calls the methods marked with TAttribute on both sides of the link, the first side
+        /// first.
+        /// </summary>
+        private static void CallBoth<TAttribute>(Link link, bool connected) where TAttribute : Attribute
+        {
+            Call<TAttribute>(link.first, link.second, connected);
+            Call<TAttribute>(link.second, link.first, connected);
         }
 
         /// <summary>
         /// Calls the target's methods marked with TAttribute whose one parameter takes the partner.
-        /// </summary>
-        private static void Call<TAttribute>(object target, object partner, object argument) where TAttribute : Attribute
-        {
-            foreach (MethodInfo method in Methods(target.GetType()))
-            {
-                if (!method.IsDefined(typeof(TAttribute), false))
-                    continue;
-
+        /// They get the partner when the pair is connected and null when it is not.
+        /// </summary>
+        private static void Call<TAttribute>(object target, object partner, bool connected) where TAttribute : Attribute
+        {
+            foreach (MethodInfo method in MarkedMethods<TAttribute>(target.GetType()))
+            {
                 ParameterInfo[] parameters = method.GetParameters();
                 if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(partner))
-                    method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[] { argument }, null);
+                    method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[] { connected ? partner : null }, null);
             }
         }
 
@@ -125,12 +141,9 @@
         /// </summary>
         private static void AddHandlers(Link link, object owner, object source)
         {
-            foreach (MethodInfo method in Methods(owner.GetType()))
+            foreach (MethodInfo method in MarkedMethods<BindBridgeEventAttribute>(owner.GetType()))
             {
                 var attribute = method.GetCustomAttribute<BindBridgeEventAttribute>(false);
-                if (attribute == null)
-                    continue;
-
                 EventInfo eventInfo = FindEvent(source.GetType(), attribute.eventName);
                 if (eventInfo == null)
                 {
@@ -147,25 +160,42 @@
                     continue;
                 }
 
-                eventInfo.GetAddMethod(true).Invoke(source, new object[] { handler });
-                link.handlers.Add(new Handler { eventInfo = eventInfo, source = source, handler = handler });
-            }
-        }
-
-        private static IEnumerable<MethodInfo> Methods(Type type)
+                var binding = new Handler { eventInfo = eventInfo, source = source, handler = handler };
+                binding.Add();
+                link.handlers.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// The type and its base types, the most derived first. Members are looked up one class at
+        /// a time because reflection does not return a base class's private members otherwise.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(Type type)
         {
             for (; type != null; type = type.BaseType)
-            {
-                foreach (MethodInfo method in type.GetMethods(DeclaredMembers))
-                    yield return method;
+                yield return type;
+        }
+
+        /// <summary>
+        /// The methods marked with TAttribute in the type and its base types.
+        /// </summary>
+        private static IEnumerable<MethodInfo> MarkedMethods<TAttribute>(Type type) where TAttribute : Attribute
+        {
+            foreach (Type declaring in Hierarchy(type))
+            {
+                foreach (MethodInfo method in declaring.GetMethods(DeclaredMembers))
+                {
+                    if (method.IsDefined(typeof(TAttribute), false))
+                        yield return method;
+                }
             }
         }
 
         private static EventInfo FindEvent(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
-            {
-                EventInfo eventInfo = type.GetEvent(name, DeclaredMembers);
+            foreach (Type declaring in Hierarchy(type))
+            {
+                EventInfo eventInfo = declaring.GetEvent(name, DeclaredMembers);
                 if (eventInfo != null)
                     return eventInfo;
             }
